When a user picks another paper, orientation or margins in the report viewer's Page Setup dialog, printing ignores it: the report's own margins and paper are put back, and orientation comes from the printer. The dialog is effectively useless for printing.

Whatever the user accepts there (paper, orientation, margins and, on the same printer, the paper tray) should be what gets printed, even if another printer is picked when printing. Reports opened later in the same session should start from that choice too, so it need not be repeated. Until anyone uses Page Setup, printing must stay as it is today.

The problem sits in Viewer_PrintingBegin. It takes a PageSettings from e.PrinterSettings.DefaultPageSettings, asks the local report for its default page settings, writes the report's Margins and PaperSize over it, and hands the result to Viewer.SetPageSettings. It does this on every print, without asking whether the user has been in the Page Setup dialog. The comment in that handler admits it: setting these values overwrites what the user might select.

The loss is wider than the comment says. Margins and paper are replaced with the report's, but orientation is never read from the viewer either. The handler starts from the printer's defaults, so a landscape choice made in Page Setup also disappears, and so does the tray. All four things the dialog offers are dropped just before printing.

A concrete case: suppose the report definition says A4, 827 by 1169 hundredths of an inch, with margins of 50, and the printer defaults to portrait. The user opens Page Setup and accepts Letter, 850 by 1100, landscape, margins of 100. Under the present lines ps ends up as A4, portrait, margins of 50. Under the new ones it ends up as Letter, landscape, margins of 100. If the user never opens the dialog, both give A4, portrait, margins of 50.

Simply deleting the overriding lines is the tempting fix, but it is wrong. Without them a print nobody has configured would go out with whatever the printer defaults to, and the comments say the override exists so that the report's paper size beats those defaults. So the report's definition has to stay the fallback, and I need to know whether the user has made a choice.

Another option is to compare Viewer.GetPageSettings() with the report's defaults at print time and treat any difference as a choice. That is fragile. The handler itself pushes settings built from the printer into the viewer, so after one print the viewer may differ from the report for reasons that have nothing to do with the user. The viewer's PageSettingsChanged event is a direct signal, and I can subscribe to it right beside PrintingBegin.

One trap there is that the form also calls SetPageSettings. I do not want to depend on whether that raises the same event, because if it does, the first unconfigured print would be recorded as a user choice and stick. So every call goes through ApplyPageSettings, which sets applyingPageSettings for the duration and clears it in a finally block. The event handler returns early while the flag is up.

What I record has to be a snapshot. The object returned by GetPageSettings probably belongs to the viewer and may be changed by a later dialog, so I clone it. PageSettings.Clone still shares the PrinterSettings reference, and the print dialog can switch that to another printer. I therefore clone the printer settings as well, otherwise the snapshot would no longer know which printer the choice was made for.

That matters for the tray. A paper source is defined by a particular driver, and the same number on another device can mean a different drawer. CopyPageSettings carries the PaperSource over only when the printer names match. On any other printer the target keeps its own default tray, which is what it gets today.

Paper is the opposite case, since A4 is A4 everywhere, but each driver has its own PaperSize entry for it. FindPaperSize looks for the equivalent on the printer actually in use. For a standard kind it compares Kind only. Matching on dimensions would be risky, because a driver can list A4Small, with the same 827 by 1169 sheet, ahead of A4, and a request for A4 would then return the wrong entry. For PaperKind.Custom the kind says nothing, so there I compare width and height.

If the printer has no equivalent, I return the wanted size unchanged. That is how the report's own paper is treated already: it is assigned without checking what the printer offers. Silently substituting a different sheet would bring back the very surprise I am removing. I also skip the lookup when the printer is not valid, because reading its paper list would throw, and an opening report should not fail because a printer has gone away.

The other half is carrying the choice forward. The main form builds a new ReportForm when it opens a report, so a choice held only in the instance would be lost with the window, and somebody printing a run of records would have to repeat it every time. A static lastPageSettings keeps the latest accepted setup for the session. Each form copies it into chosenPageSettings on load. I prefer that to reading the static at print time, because a window that is already open should not change its layout when the user adjusts another one.

On load, if there is a remembered choice, I apply it before RefreshReport so the first rendering already has it. I build it from the new viewer's PrinterSettings.DefaultPageSettings and not by passing the snapshot in, so the earlier window's printer is not brought along with the paper. With nothing remembered, load goes straight to RefreshReport as it does now. The choice is not written to disk, so a restart returns to the report's definition. Within a session, the user gets back by choosing the original layout in the dialog.

One consequence deserves to be explicit. Today an orientation set through the printer's preferences in the print dialog probably reaches ps through the defaults. Once a Page Setup choice exists, that choice wins, in line with the request. Copies and page ranges live in the printer settings, which I do not touch. The doc comment on the handler also needs an extra sentence, because the report's definition no longer always has the last word.

Tests should pin down the copying first: landscape, margins and paper all arrive, the tray arrives for the same printer name and stays at the default for another. The paper lookup needs a list with A4Small ahead of A4, a custom size matched by dimensions, and a size the printer lacks. By hand, I would check three things against the real viewer: that an unconfigured print followed by opening another report still uses the report's layout, that an accepted Page Setup survives both printing and reopening, and that RefreshReport keeps the settings applied just before it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -12,7 +13,17 @@
 {
     internal class ReportForm : Form
     {
+        //Last choice accepted in the Page Setup dialog of any report in this session, or null.
+        //Reports opened later start from it.
+        private static PageSettings lastPageSettings;
+
         private System.ComponentModel.IContainer components;
+
+        //Page setup the user wants for this report, or null while the report's definition decides.
+        private PageSettings chosenPageSettings;
+
+        //True while this form itself hands page settings to the viewer.
+        private bool applyingPageSettings;
 
         internal System.Windows.Forms.BindingSource RawsBindingSource;
         internal Microsoft.Reporting.WinForms.ReportViewer Viewer;
@@ -53,6 +64,14 @@
 
         private void ReportForm_Load(object sender, EventArgs e)
         {
+            chosenPageSettings = lastPageSettings;
+            if (chosenPageSettings != null)
+            {
+                var ps = Viewer.PrinterSettings.DefaultPageSettings;
+                CopyPageSettings(chosenPageSettings, ps);
+                ApplyPageSettings(ps);
+            }
+
             Viewer.RefreshReport();
         }
 
@@ -88,6 +107,7 @@
             Viewer.Size = new Size(757, 526);
             Viewer.TabIndex = 0;
             Viewer.PrintingBegin += Viewer_PrintingBegin;
+            Viewer.PageSettingsChanged += Viewer_PageSettingsChanged;
             //
             // ReportForm
             //
@@ -106,6 +126,56 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        ///     Hands settings to the viewer without taking them for a choice of the user.
+        /// </summary>
+        private void ApplyPageSettings(PageSettings settings)
+        {
+            applyingPageSettings = true;
+            try
+            {
+                Viewer.SetPageSettings(settings);
+            }
+            finally
+            {
+                applyingPageSettings = false;
+            }
+        }
+
+        /// <summary>
+        ///     Carries a page setup over to the printer that target belongs to.
+        /// </summary>
+        private static void CopyPageSettings(PageSettings source, PageSettings target)
+        {
+            target.Landscape = source.Landscape;
+            target.Margins = (Margins)source.Margins.Clone();
+            target.PaperSize = FindPaperSize(target.PrinterSettings, source.PaperSize);
+
+            //A tray only means something on the printer it was chosen for.
+            if (source.PrinterSettings.PrinterName == target.PrinterSettings.PrinterName)
+                target.PaperSource = source.PaperSource;
+        }
+
+        /// <summary>
+        ///     Finds the printer's own entry for a paper size; without one the wanted size is used as it is.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, PaperSize wanted)
+        {
+            if (!printer.IsValid)
+                return wanted;
+
+            foreach (PaperSize size in printer.PaperSizes)
+            {
+                var matches = wanted.Kind == PaperKind.Custom
+                    ? size.Width == wanted.Width && size.Height == wanted.Height
+                    : size.Kind == wanted.Kind;
+                if (matches)
+                    return size;
+            }
+
+            return wanted;
+        }
+
         #endregion Methods
 
         #region events handlers
@@ -116,10 +186,23 @@
                 WindowManager.detailForm.Focus();
         }
 
+        private void Viewer_PageSettingsChanged(object sender, EventArgs e)
+        {
+            if (applyingPageSettings)
+                return;
+
+            //Keep a copy, printer included: the viewer goes on using its own objects.
+            var chosen = (PageSettings)Viewer.GetPageSettings().Clone();
+            chosen.PrinterSettings = (PrinterSettings)chosen.PrinterSettings.Clone();
+            chosenPageSettings = chosen;
+            lastPageSettings = chosen;
+        }
+
 
         /// <summary>
         ///     Notice that we set the printer settings to those from the report元s definition.
         ///     This causes the report元s printer settings (such as papersize) to override the defaults.
+        ///     Once the user has accepted the Page Setup dialog, that choice is used instead of the definition.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -127,14 +210,20 @@
         {
             var ps = e.PrinterSettings.DefaultPageSettings;
 
-            //Setting these to ps, will overwrite what user might select in Page Setup dialog.
-            //I could not get the Page Setup dialog to update the report on the form, which is why we need these lines.
-
-            var reportPageSettings = Viewer.LocalReport.GetDefaultPageSettings();
-            ps.Margins = reportPageSettings.Margins;
-            ps.PaperSize = reportPageSettings.PaperSize;
+            if (chosenPageSettings != null)
+            {
+                CopyPageSettings(chosenPageSettings, ps);
+            }
+            else
+            {
+                //Nothing chosen in the Page Setup dialog, so the report's definition beats the printer defaults.
+                var reportPageSettings = Viewer.LocalReport.GetDefaultPageSettings();
+                ps.Margins = reportPageSettings.Margins;
+                ps.PaperSize = reportPageSettings.PaperSize;
+            }
+
             //Next line puts the customized ps in effect for the Report:
-            Viewer.SetPageSettings(ps);
+            ApplyPageSettings(ps);
         }
 
         #endregion
